Every consumable that gets allocated is tracked from then on. It keeps receiving updates, rest notifications and combat-end notifications until the garbage collector happens to take it. There is no way to opt out, so a consumable built only for a quick look, or one the game has finished with, still reacts to game events for an unpredictable time.

Let callers allocate an item that is not tracked, and let them end the tracking of an existing item at any moment, including from within one of those notifications. Existing calls must behave as they do today.

Tracking currently has a way in and no deliberate way out. `Allocate` puts the consumables it creates into a static list of weak references, and `TrackConsumable` adds an entry for whatever item it is given. An entry only goes away once its item has been collected. So the garbage collector decides when a discarded consumable stops being updated, and that moment is neither predictable nor related to the game.

This matters because not every allocated item is meant to live. `Item` itself allocates a temporary item from its own `ItemData`, and if that data describes a consumable, the temporary one is tracked like any other. Whether a stray update or rest notification does visible harm depends on what `Consumable` does with it, which still has to be checked, but a caller should be able to say that an item is out of play.

I want two things: an optional `tracked` argument on `Allocate`, true by default, and a static `UntrackConsumable` as the counterpart of `TrackConsumable`. The argument goes last, after `mirrored`, so calls such as `Allocate(herb)` and `Allocate(itemData, false)` compile unchanged and get a tracked consumable as before. The method returns whether the item was tracked, which costs nothing and lets a caller or a test tell the two cases apart.

The obvious way to untrack is to remove the entry from the list, but that is unsafe here. `OnyxUpdate` walks the list by index from the end, and an item's own `Update` may be what asks for the untracking. Take [A, H, B] with the loop at index 2, updating B. If B removes A, the list becomes [H, B] and index 1 updates B a second time. If B removes both A and H, only one entry is left and index 1 is out of range.

Setting the entry's `Target` to null avoids this. The entry then looks exactly like one whose item has been collected, a state the list already has to cope with, and no index moves. In the same example, B empties A and H, the loop meets two null targets at indices 1 and 0, and B has been updated once. The emptied entries stay in the list until `OnyxUpdate` drops them, which is a small and short-lived cost.

`TrackConsumable` does not check for duplicates, and `Consumable` also calls it on itself, so one item can probably hold two entries. `UntrackConsumable` therefore goes through the whole list instead of stopping at the first match. It compares by reference, since two herbs built from the same data are different items. Null needs its own answer: emptied entries have a null target, so a null argument would otherwise match them and report true. It returns false instead.

For `tracked: false` I could skip the registration when the consumable is created. I prefer to untrack at the end of `Allocate`, after `FirstTimeInitialize`, because that also covers a consumable that registers itself while initializing. With `Allocate(herb)` the returned item is tracked now and stays so; with `Allocate(herb, tracked: false)` it comes back with no live entry, and a following `UntrackConsumable` returns false. For a sword the argument makes no difference unless something registers the sword during initialization. An untracked item can still be handed to `TrackConsumable` later, which simply adds a fresh entry.

The comments that name collection as the only reason an entry is dropped need to mention untracking too. Tests should pin down that a default allocation is tracked, so the first `UntrackConsumable` returns true and the second false; that `tracked: false` leaves nothing to untrack; that an item added twice is fully released by one call; that null returns false; and that an item untracking others during its own update neither throws nor causes a second update.

@@ -3,7 +3,9 @@
  * static Allocate picks the item class from the data's runtime type, sets the item's data and runs
  * FirstTimeInitialize. Consumables it creates also go into a static list of weak references. A
  * live ItemManager forwards resting and combat-end events to each tracked Consumable, and each
- * OnyxUpdate updates the tracked items and drops entries whose item has been collected.
+ * OnyxUpdate updates the tracked items and drops entries whose item has been collected or
+ * untracked. Callers can opt out of tracking when they call Allocate, or end it later with
+ * UntrackConsumable.
  */
 using Onyx;
 using System.Collections.Generic;
@@ -35,7 +37,13 @@
         /// Logs an error and returns null for null or empty data; otherwise it always returns an
         /// item.
         /// </summary>
-        public static Item Allocate( GameData.ItemGameData itemGameData, bool mirrored = false )
+        /// <param name="itemGameData">The data to build the item from.</param>
+        /// <param name="mirrored">Passed on to FirstTimeInitialize.</param>
+        /// <param name="tracked">
+        /// Pass false for an item that must not receive updates or game events from the
+        /// ItemManager, such as a temporary one. Only matters for items that would be tracked.
+        /// </param>
+        public static Item Allocate( GameData.ItemGameData itemGameData, bool mirrored = false, bool tracked = true )
         {
             if( itemGameData.IsNullOrEmpty() )
             {
@@ -75,6 +83,12 @@
             }
             item.ItemData = itemGameData;
             item.FirstTimeInitialize( mirrored );
+            if( !tracked )
+            {
+                // Done last, so that it also covers an item that registers itself while it is
+                // being initialized.
+                UntrackConsumable( item );
+            }
             return item;
         }
 
@@ -137,7 +151,8 @@
         {
             base.OnyxUpdate();
 
-            // Tracked consumables get updated here; entries whose item has been collected are dropped.
+            // Tracked consumables get updated here; entries whose item has been collected or
+            // untracked are dropped.
             for( int i = m_consumableItems.Count - 1; i >= 0; --i )
             {
                 // The cast is to Item rather than Consumable, so any item added through
@@ -162,9 +177,36 @@
         {
             m_consumableItems.Add( new WeakReference( item ) );
         }
+
+        /// <summary>
+        /// Ends the tracking of an item, however often it was added. Returns false if the item was
+        /// not tracked. The item can be tracked again later.
+        /// </summary>
+        public static bool UntrackConsumable( Item item )
+        {
+            // Entries without an item have a null Target, so null must not count as a match.
+            if( item == null )
+            {
+                return false;
+            }
+
+            bool wasTracked = false;
+            for( int i = m_consumableItems.Count - 1; i >= 0; --i )
+            {
+                if( ReferenceEquals( m_consumableItems[ i ].Target, item ) )
+                {
+                    // The entry is emptied, not removed: a tracked item may call this while the
+                    // list is being walked, and removal would shift the entries under that loop.
+                    m_consumableItems[ i ].Target = null;
+                    wasTracked = true;
+                }
+            }
+            return wasTracked;
+        }
+
         /// <summary>
         /// Static and shared by every ItemManager instance. Weak references let tracked items be
-        /// garbage collected, after which Target is null.
+        /// garbage collected, after which Target is null. Untracking an item also nulls Target.
         /// </summary>
         private static List<WeakReference> m_consumableItems = new List<WeakReference>();
     }
